The item handler in ThrottleOrImmediate is harder to follow than its rule. The end of the quiet period is worked out again in several places, the code that passes an item on exists twice, and the cancellation handling sits in the middle of the burst decision. Anyone adjusting the throttling has to keep those copies in step. Please simplify it so that each of these is stated once and the burst rule reads from top to bottom. Callers must see no difference: same items, same timing, same scheduler, same silence after cancellation.

The handler has two ways to let an item through. If the current time has reached nextItemTime, it moves nextItemTime to currentTime + delay, schedules OnNext and returns. Otherwise it makes the same assignment, waits, checks whether a later item has taken over, assigns once more and schedules the same OnNext. The expression currentTime + delay therefore appears four times, and the scheduling call twice, although every occurrence means the same thing for a given item.

The cause is that the branch is taken before the shared work is done. Both paths move nextItemTime to the same value straight away, and both end in the same emission. The only real difference is that an item inside a burst must first survive a wait. So I want to compute the end of the quiet period once, note whether the item starts a burst, move nextItemTime, and let only the non-starting items go through the wait and the check before a single emission at the bottom.

The order of those steps matters. Whether the item starts a burst has to be decided before nextItemTime is overwritten, otherwise any positive delay would make every item look like part of a burst. I can also write the test as a direct comparison, currentTime >= nextItemTime, which is equivalent to asking whether their difference is at least TimeSpan.Zero. An item that arrives exactly at nextItemTime still starts a new burst.

The try and catch around Task.Delay take up more lines than the rule they serve, and they only answer whether the wait ran to its end. I move them into a small private method that returns true or false. One detail needs care: the handler's await currently resumes on whatever context it captured, and an extra async layer could add a second hop there. With ConfigureAwait(false) inside the new method, only the handler's own await returns to the captured context, so the check and the write to nextItemTime run where they do now. The method needs CancellationToken by name, hence the System.Threading import.

Take a delay of one second and items at 0, 0.3 and 0.6 seconds. Today the first finds nextItemTime at its minimum value and is scheduled at once, leaving nextItemTime at 1.0. The second moves it to 1.3 and waits; the third moves it to 1.6. When the second wakes at about 1.3 it sees 1.6 and returns, and the third wakes at about 1.6, finds its own value and is emitted. In the new form those ends are held as 1.0, 1.3 and 1.6 for the three items, the same comparisons give the same answers, and the first and third items reach the one scheduling call.

The assignment after the wait looks redundant, since nextItemTime normally already equals the item's own end. I keep it anyway. DateTime.Now is local wall-clock time and can step back, so a later item may leave nextItemTime earlier than the end held by the waiting item. In that case the present code emits the waiting item and pushes nextItemTime forward again. Dropping the line would change what happens to the next arrivals, which is not the purpose here.

I considered sending everything through ObserveOn instead of scheduling each notification, or composing the behaviour from stock Rx operators. Either could alter ordering or what happens when the source completes during a wait, so the error and completion handlers stay as they are. The starting value becomes DateTime.MinValue, which is the same value as default(DateTime) and matches the comment above it.

Tests should pin down that a lone item arrives without waiting, that the three-item burst yields only the first and last, that an item after the quiet period is again immediate, and that disposing during a wait yields nothing more. Because the time source is real, they need short delays with generous margins.

@@ -9,6 +9,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -30,40 +31,48 @@
                 // This value is shared by every item of one subscription and marks when a new
                 // burst may start. It begins at DateTime.MinValue, so the first item is emitted at
                 // once.
-                DateTime nextItemTime = default(DateTime);
+                var nextItemTime = DateTime.MinValue;
 
                 return Task.FromResult(source
                     .Subscribe(async item =>
                     {
                         var currentTime = DateTime.Now;
-                        if ((currentTime - nextItemTime) >= TimeSpan.Zero)
+                        var quietUntil = currentTime + delay;
+                        var startsBurst = currentTime >= nextItemTime;
+                        nextItemTime = quietUntil;
+
+                        if (!startsBurst)
                         {
-                            nextItemTime = currentTime + delay;
-                            scheduler.Schedule(() => obs.OnNext(item));
-                            return;
+                            if (!await WaitUnlessCancelled(delay, token))
+                                return;
+
+                            // A later item has moved nextItemTime further, so this one is superseded.
+                            // For example, with a 1 s delay, items at 0, 0.3 and 0.6 s emit the 0 s
+                            // item at once and the 0.6 s item at 1.6 s.
+                            if (nextItemTime > quietUntil)
+                                return;
+
+                            nextItemTime = quietUntil;
                         }
 
-                        nextItemTime = currentTime + delay;
-                        try
-                        {
-                            await Task.Delay(delay, token);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            return;
-                        }
-
-                        // A later item has moved nextItemTime further, so this one is superseded.
-                        // For example, with a 1 s delay, items at 0, 0.3 and 0.6 s emit the 0 s
-                        // item at once and the 0.6 s item at 1.6 s.
-                        if (nextItemTime > currentTime + delay)
-                            return;
-
-                        nextItemTime = currentTime + delay;
                         scheduler.Schedule(() => obs.OnNext(item));
                     },
                     ex => scheduler.Schedule(() => obs.OnError(ex)),
                     () => scheduler.Schedule(() => obs.OnCompleted())));
             });
         }
+
+        // Returns false when the token is cancelled before the delay has passed.
+        private static async Task<bool> WaitUnlessCancelled(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
 }
